The dependency property declarations in BKComboBox repeat the same boilerplate seven times. Each one spells out the full registration call and names the control again as the owner, so the parts that differ (name, value type, default, callback) are hard to pick out, and a copied declaration could easily keep a wrong owner. The validation header callback also takes a four-line branch to store what is really one yes-or-no answer. Please cut this repetition so each declaration shows only what is particular to it. Property names, types, defaults, binding behaviour and the derived flags must all stay as they are.

BKComboBox declares seven dependency properties: HasValidationErrorHeader, Icon, HasIcon, ShowDropDown, EditMode, OverwriteText and ValidationErrorHeader. Each goes through DependencyProperty.Register with four arguments, and the third is always typeof(BKComboBox). That argument carries no information inside this class, yet it takes a line every time, next to another line for the value type.

The cost is mostly in reading and copying. To see that ShowDropDown defaults to true while HasIcon defaults to false, I have to look past two typeof lines in each declaration. If someone copies a declaration from another control and forgets the owner, the code still compiles, and the property ends up registered against the wrong class. Nothing here has that mistake today, but the layout invites it, and stating the owner once closes that door for this class.

The fix I want is a small private generic method that takes the name and the metadata, uses its type parameter for the value type, and supplies BKComboBox as the owner itself. A declaration then reads as name, type and metadata on a line or two. I call it RegisterProperty, and it does nothing but forward to DependencyProperty.Register, so the framework still makes the same checks on the name and the default value.

I considered letting the method take a default value and an optional callback and build the metadata itself, which would shorten the declarations further. I decide against it because the declarations do not all use the same metadata class. Icon, HasIcon, ShowDropDown and EditMode use PropertyMetadata, while HasValidationErrorHeader, OverwriteText and ValidationErrorHeader use FrameworkPropertyMetadata. Settling on one class would be tidy but not neutral: WPF expects overriding metadata to be of the same class as the base metadata or derived from it. BKPager, BKPropertyComboBox, BKTableComboBox and BKToolBarComboBox all derive from this control, so a silent switch could affect an override in a subclass. Passing the metadata in keeps each choice exactly where it is, and I note the reason in the method's summary.

OverwriteText is the declaration that most needs this care. Its metadata carries an empty string default and the BindsTwoWayByDefault option, and the option is what lets a plain binding write back to its source. I keep both arguments and only fold them onto one line. A helper built around just a default value would have to grow a parameter for this single property, which is another sign that the metadata belongs with the caller.

The two properties with callbacks wrap the method name in new PropertyChangedCallback(...). The compiler makes that conversion from a bare method name, so I pass OnIconPropertyChanged and OnValidationErrorHeaderPropertyChanged directly. For ValidationErrorHeader I check that the call stays unambiguous, since FrameworkPropertyMetadata has several two-argument constructors. The callback takes a DependencyPropertyChangedEventArgs and returns nothing, so it fits neither the options overload nor a coercion callback, and the constructor with a default value and a change callback is still the one chosen.

The other piece of repetition is in OnValidationErrorHeaderPropertyChanged. It asks string.IsNullOrEmpty about the new value, then assigns false in one branch and true in the other. The flag is simply the negation of that test, so one assignment of !string.IsNullOrEmpty((string)e.NewValue) says the same thing and leaves a single place where HasValidationErrorHeader is set in this callback. I keep the null check on currentControl, and the cast to string stays as it is.

Take a header that changes from null to "Required". Under the present code IsNullOrEmpty gives false, the else branch runs and HasValidationErrorHeader becomes true. With the single assignment, the negation of false is true, so the flag again becomes true. When the text goes back to "", IsNullOrEmpty gives true; the present code takes the first branch and stores false, and the new expression also yields false. A single space is the case most likely to be misread: it is not empty, so both forms give true. The comment in the callback already says so, and I keep its wording and place it above the guard.

For the registrations, ShowDropDown is a good example. Today the call passes "ShowDropDown", typeof(bool), typeof(BKComboBox) and a PropertyMetadata holding true. RegisterProperty<bool>("ShowDropDown", new PropertyMetadata(true)) hands Register the same four values, so a fresh control still reports true. EditMode works the same way with BKComboBoxEditMode as the type argument and BKComboBoxEditMode.Default as its default.

Initialization order deserves a check, because these are static readonly fields. The new method is static and reads no field of the class; it uses only its arguments and two typeof expressions. Calling it from a field initializer is therefore safe wherever it sits in the class, and the properties are still registered in the order they are written. I place it right after the fields region, beside the declarations that depend on it.

Nothing changes for callers. The public fields keep their names and access, HasValidationErrorHeaderProperty stays internal, and the registered names are the same strings, so XAML setters, bindings and template triggers resolve as before. The new method is private, so subclasses neither see it nor need it, and any properties they register for themselves are untouched. The file needs no additional using directive either, because the generic argument avoids having to mention System.Type in a signature.

A test for this should pin the registrations rather than the helper. For each of the seven properties it can check Name, PropertyType, OwnerType and the default value, and for OverwriteText also that its metadata for BKComboBox has BindsTwoWayByDefault set. A second test can set ValidationErrorHeader to "Required", " ", "" and null in turn and expect HasValidationErrorHeader to be true, true, false and false. Since that flag is internal, the test needs access to the assembly's internals or has to read the value some other way. Both tests should pass on the present code as well, which is the point of a change that only removes repetition.

@@ -30,64 +30,54 @@
         /// flag that mirrors whether the header text is non-empty.
         /// </summary>
         internal static readonly DependencyProperty HasValidationErrorHeaderProperty
-            = DependencyProperty.Register("HasValidationErrorHeader",
-                    typeof(bool),
-                    typeof(BKComboBox),
-                    new FrameworkPropertyMetadata(false));
+            = RegisterProperty<bool>("HasValidationErrorHeader", new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Every change runs OnIconPropertyChanged, which keeps HasIcon in step with whether an
         /// image is set.
         /// </summary>
         public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register("Icon",
-                    typeof(ImageSource),
-                    typeof(BKComboBox),
-                    new PropertyMetadata(null, new PropertyChangedCallback(OnIconPropertyChanged)));
+            RegisterProperty<ImageSource>("Icon", new PropertyMetadata(null, OnIconPropertyChanged));
 
         /// <summary>
         /// Defaults to false, which matches the null default of Icon.
         /// </summary>
         public static readonly DependencyProperty HasIconProperty =
-             DependencyProperty.Register("HasIcon",
-                     typeof(bool),
-                     typeof(BKComboBox),
-                     new PropertyMetadata(false));
+            RegisterProperty<bool>("HasIcon", new PropertyMetadata(false));
 
         public static readonly DependencyProperty ShowDropDownProperty =
-            DependencyProperty.Register("ShowDropDown",
-                    typeof(bool),
-                    typeof(BKComboBox),
-                    new PropertyMetadata(true));
+            RegisterProperty<bool>("ShowDropDown", new PropertyMetadata(true));
 
         public static readonly DependencyProperty EditModeProperty =
-            DependencyProperty.Register("EditMode",
-                    typeof(BKComboBoxEditMode),
-                    typeof(BKComboBox),
-                    new PropertyMetadata(BKComboBoxEditMode.Default));
+            RegisterProperty<BKComboBoxEditMode>("EditMode", new PropertyMetadata(BKComboBoxEditMode.Default));
 
         /// <summary>
         /// Defaults to an empty string and binds two-way unless a binding says otherwise, so
         /// changes made by the control flow back to the bound source.
         /// </summary>
         public static readonly DependencyProperty OverwriteTextProperty
-            = DependencyProperty.Register("OverwriteText",
-                    typeof(string),
-                    typeof(BKComboBox),
-                    new FrameworkPropertyMetadata(
-                        "",
-                        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            = RegisterProperty<string>("OverwriteText",
+                    new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
         /// Defaults to null; its callback turns null or empty text into HasValidationErrorHeader
         /// false and any other text into true.
         /// </summary>
         public static readonly DependencyProperty ValidationErrorHeaderProperty
-            = DependencyProperty.Register("ValidationErrorHeader",
-                    typeof(string),
-                    typeof(BKComboBox),
-                    new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnValidationErrorHeaderPropertyChanged)));
+            = RegisterProperty<string>("ValidationErrorHeader",
+                    new FrameworkPropertyMetadata(null, OnValidationErrorHeaderPropertyChanged));
         #endregion
+
+        /// <summary>
+        /// Registers a dependency property owned by BKComboBox, with T as its value type. The
+        /// caller builds the metadata, because some properties use PropertyMetadata and others
+        /// FrameworkPropertyMetadata, and metadata overrides in derived controls depend on which
+        /// of the two it is.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(BKComboBox), metadata);
+        }
 
         public BKComboBox()
         {
@@ -173,15 +163,10 @@
         private static void OnValidationErrorHeaderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var currentControl = d as BKComboBox;
+            // Example: null or "" gives false, while " " (a single space) is not empty and
+            // gives true.
             if (currentControl != null)
-            {
-                // Example: null or "" gives false, while " " (a single space) is not empty and
-                // gives true.
-                if (string.IsNullOrEmpty((string)e.NewValue))
-                    currentControl.HasValidationErrorHeader = false;
-                else
-                    currentControl.HasValidationErrorHeader = true;
-            }
+                currentControl.HasValidationErrorHeader = !string.IsNullOrEmpty((string)e.NewValue);
         }
 
         public string ValidationErrorHeader
